On the form for choosing the stock items of a partial registry, marks can only be changed one row at a time, even after a search has narrowed the list to exactly the wanted group. Large groups are slow to mark and easy to get wrong. The operator should be able to mark or unmark everything currently shown in one action: F5 marks, F6 unmarks, and a right-click menu on the grid offers both. Items hidden by the search must keep their marks, and the count label should say how many marked items are hidden.

Today the only route to a mark is marcaDesmarca, which takes one row index, flips the Marcado flag of the entry in that row's Tag, writes the cell and refreshes the label. The form's opening comment names the two ways to get there: a click on the check column, or Space on the focused grid. Both act on a single row.

That sits awkwardly beside the search box. The search exists to narrow the list, so an operator who wants every item of one family types part of its code and sees that family alone. From there the form offers nothing better than walking down the rows. With forty matches that is forty toggles, and one repeated toggle silently takes an item out again, because the operation is a flip and not a set.

The consequence reaches past this form. The fiscal menu opens it inside a using block and takes ItensSelecionados as the list of items. A row missed by hand is therefore an item missing from that list, which is reason enough to make the group operation direct.

So I want an action that sets the mark on all shown rows to a given value. I prefer two explicit actions to one toggle. A toggle over a mixed group has to choose between inverting each row, which is rarely useful, and guessing a common state. With marking on F5 and unmarking on F6 the result depends only on the key, and pressing the same key twice changes nothing further.

The scope should be the rows in the grid, not the whole list. The grid is rebuilt from the list on every search change, so its rows are exactly what the operator sees, and each row's Tag already leads to the entry holding the mark. I could evaluate the search condition a second time over itens, but then two places would have to agree on what "shown" means. Walking the rows avoids that.

Inside the form I split the part of marcaDesmarca that writes the entry and its cell into marcaLinha, which receives the row and the wanted value. marcaDesmarca keeps its bounds check and passes the negation of the current flag, so a click or Space gives the same result as before. marcaExibidos calls marcaLinha for each row and refreshes the label once at the end, not once per row.

Take three entries with codes AB1, AB2 and XY9, where XY9 is already marked and the search leaves only AB1 and AB2 in the grid. At present F5 has no branch of its own here, and the operator needs two separate toggles before the label reads "3 item(ns) selecionado(s)". With the new lines one F5 marks both rows, and the label reads "3 item(ns) selecionado(s), 1 fora do filtro".

Pressing F6 in that same state clears AB1 and AB2 and leaves XY9 alone. The label becomes "1 item(ns) selecionado(s), 1 fora do filtro". This is where the existing wording would mislead: the count covers the whole list, so an operator who has just unmarked everything in sight would see a 1 with no marked row to explain it. The extra phrase explains it, and it only appears when at least one marked item is hidden; otherwise the text is what it is today.

The hidden number is the total of marked entries minus the marked ones among the shown rows. I read the shown entries through itensExibidos, which uses OfType over the Tags, so a row without an entry behind it is ignored. The bulk loop skips the grid's blank new row for the same reason. That row is probably disabled on this grid, but the loop visits every row, so one stray blank row would break the whole action and not just one click.

A checkbox cell may hold a pending edit of its own. The click handler deals with this by calling CancelEdit before it changes the mark, and I do the same at the start of marcaExibidos, so that the current cell does not hold on to an older value. When nothing is being edited the call has no effect.

The keys go into the form's KeyDown chain, before the Space branch, and they do not require the grid to have focus. That matters for the natural flow: type the search, press F5, type the next search, press F5 again, all without leaving the text box. Like the neighbouring branches they set SuppressKeyPress, so the focused control does not handle the key as well. I still have to check that the base form gives no meaning of its own to F5 or F6.

Function keys alone are hard to discover, so the grid also gets a context menu with both actions, each showing its key. I build it in code right after InitializeComponent and dispose of it together with the form, since nothing else owns it. When it opens, the marking entry is enabled only if some shown item is unmarked, and the unmarking entry only if some shown item is marked; with no rows both are disabled. The Opening handler takes a CancelEventArgs, which calls for the System.ComponentModel import. The grid probably has no context menu yet; if it did, this one would replace it, so that deserves a look in the designer.

With an empty search the actions cover the entire list, which follows from the rule and is useful for "all but a few": F5, then unmark the exceptions. I add no confirmation to F6, because it touches only what is on screen and the label shows the result at once. I should also check that labelSelecionados has room for the longer text, as a fixed width could clip it.

A test should pin down that marking under a search leaves hidden entries untouched in both directions, that a mixed group ends uniformly marked after F5, that a second F5 changes nothing, and that ItensSelecionados holds the shown and the hidden marked ids together. It should also check the label with and without hidden marks, that both keys are harmless on an empty grid, and that a single click or Space still flips just its own row.

@@ -2,11 +2,14 @@
  * Loads every stock row once into an in-memory list when the form loads. Each change to the search
  * text rebuilds the grid from that list, and each grid row's Tag points to its shared list entry.
  * Toggling a mark flips the entry's flag and its cell, then refreshes the count label. A mark can
- * be toggled by clicking the check column or by pressing Space on the focused grid. F2 or the Ok
- * button closes the form with OK only when at least one entry is marked.
+ * be toggled by clicking the check column or by pressing Space on the focused grid. F5 marks and
+ * F6 unmarks every row currently in the grid, as do the entries of the grid's context menu; entries
+ * hidden by the search keep their marks. F2 or the Ok button closes the form with OK only when at
+ * least one entry is marked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Lets the operator mark the stock items of a partial PAF-NFC-e registry (the items the fiscal
     /// menu would take all of, ITEM_ESTOQUE_PAF). The list can be narrowed by code or description;
-    /// marks survive the filter. The ids of the marked items are returned in ItensSelecionados.
+    /// marks survive the filter. All the items shown can be marked (F5) or unmarked (F6) at once.
+    /// The ids of the marked items are returned in ItensSelecionados.
     /// </summary>
     public partial class FormPAFSelecionarItensEstoque : FormBase
     {
@@ -37,9 +41,13 @@
         /// </summary>
         private IList<ItemEstoque> itens = new List<ItemEstoque>();
 
+        private ToolStripMenuItem menuMarcarExibidos;
+        private ToolStripMenuItem menuDesmarcarExibidos;
+
         public FormPAFSelecionarItensEstoque()
         {
             InitializeComponent();
+            criaMenuGrid();
         }
 
         public IList<string> ItensSelecionados
@@ -47,6 +55,24 @@
             // Recomputed on every read from the list rather than the grid, so marked items hidden
             // by the current filter are still returned.
             get { return this.itens.Where(i => i.Marcado).Select(i => i.IdItem).ToList(); }
+        }
+
+        private void criaMenuGrid()
+        {
+            // The keys are only displayed here; the form's KeyDown handles them.
+            this.menuMarcarExibidos = new ToolStripMenuItem("Marcar itens exibidos", null, menuMarcarExibidos_Click);
+            this.menuMarcarExibidos.ShortcutKeyDisplayString = "F5";
+            this.menuDesmarcarExibidos = new ToolStripMenuItem("Desmarcar itens exibidos", null, menuDesmarcarExibidos_Click);
+            this.menuDesmarcarExibidos.ShortcutKeyDisplayString = "F6";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuMarcarExibidos);
+            menu.Items.Add(this.menuDesmarcarExibidos);
+            menu.Opening += menuGrid_Opening;
+
+            this.gridItens.ContextMenuStrip = menu;
+            // The grid does not own its context menu, so it is disposed of with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         private void carregaItens()
@@ -84,8 +110,47 @@
 
         private void atualizaQuantidade()
         {
-            // Counts marks across the whole list, including items the filter hides.
-            this.labelSelecionados.Text = this.itens.Count(i => i.Marcado) + " item(ns) selecionado(s)";
+            // Counts marks across the whole list, including items the filter hides; the hidden ones
+            // are also told apart, since marking or unmarking the shown items does not reach them.
+            int marcados = this.itens.Count(i => i.Marcado);
+            int ocultos = marcados - itensExibidos().Count(i => i.Marcado);
+
+            string texto = marcados + " item(ns) selecionado(s)";
+            if (ocultos > 0)
+                texto += ", " + ocultos + " fora do filtro";
+
+            this.labelSelecionados.Text = texto;
+        }
+
+        private IEnumerable<ItemEstoque> itensExibidos()
+        {
+            return this.gridItens.Rows.Cast<DataGridViewRow>().Select(l => l.Tag).OfType<ItemEstoque>();
+        }
+
+        private void marcaLinha(DataGridViewRow linha, bool marcado)
+        {
+            var item = (ItemEstoque)linha.Tag;
+            item.Marcado = marcado;
+            linha.Cells[this.colMarcado.Index].Value = item.Marcado;
+        }
+
+        private void marcaExibidos(bool marcado)
+        {
+            logger.Trace(String.Empty);
+
+            // Drops a pending checkbox edit so that the current cell also takes the new value.
+            this.gridItens.CancelEdit();
+
+            foreach (DataGridViewRow linha in this.gridItens.Rows)
+            {
+                // The blank new row has no list entry behind it.
+                if (linha.IsNewRow)
+                    continue;
+
+                marcaLinha(linha, marcado);
+            }
+
+            atualizaQuantidade();
         }
 
         private void marcaDesmarca(int indice)
@@ -94,9 +159,8 @@
             if (indice < 0 || indice >= this.gridItens.Rows.Count)
                 return;
 
-            var item = (ItemEstoque)this.gridItens.Rows[indice].Tag;
-            item.Marcado = !item.Marcado;
-            this.gridItens.Rows[indice].Cells[this.colMarcado.Index].Value = item.Marcado;
+            var linha = this.gridItens.Rows[indice];
+            marcaLinha(linha, !((ItemEstoque)linha.Tag).Marcado);
 
             atualizaQuantidade();
         }
@@ -135,6 +199,23 @@
             }
         }
 
+        private void menuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            // Offers only what would change something in the rows shown.
+            this.menuMarcarExibidos.Enabled = itensExibidos().Any(i => !i.Marcado);
+            this.menuDesmarcarExibidos.Enabled = itensExibidos().Any(i => i.Marcado);
+        }
+
+        private void menuMarcarExibidos_Click(object sender, EventArgs e)
+        {
+            marcaExibidos(true);
+        }
+
+        private void menuDesmarcarExibidos_Click(object sender, EventArgs e)
+        {
+            marcaExibidos(false);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             doOk();
@@ -146,6 +227,12 @@
             {
                 e.SuppressKeyPress = true;
                 doOk();
+            }
+            else if (e.KeyCode == Keys.F5 || e.KeyCode == Keys.F6)
+            {
+                // Works from the search box too, so a group can be filtered and marked in sequence.
+                e.SuppressKeyPress = true;
+                marcaExibidos(e.KeyCode == Keys.F5);
             }
             else if (e.KeyCode == Keys.Space && this.gridItens.Focused && this.gridItens.CurrentRow != null)
             {
